DieRenderer has two public switches, PaintDieValue and BlankIfNoResult, that callers can set and that get carried along when a renderer is copied, yet no image ever changes because of them. Face text is always painted, and a die without a result always shows its side count. The renderer also loads the die-roll font from the font settings but draws every number in the system caption font instead. Rendering should honour both switches and paint face text in the configured die-roll font. The zero-contribution X mark should stay exactly as it is now.

Right now a die image is built in one place. It tints the greyscale body with the background colour, draws `renderInfo.DieText` into `renderInfo.TextArea` in the foreground colour, and lays the outline over the result. For a rolled die, `GetRenderInfo` first clones the baseline render info with `WithText(result.DisplayValue)`. For a bare die, the baseline info goes straight through, so its own text is used: "20" for a D20, or the side count for an unknown die routed through the D2 art. Nothing on either path reads `m_paintDieValue` or `m_blankIfNoResult`. The two fields are declared, and the `PaintDieValue` and `BlankIfNoResult` properties get and set them, but they have no effect on any pixel.

The font has the same problem. The constructor fetches `m_numbersFont` from `FontSelection.Default` for the `DieRollGraphics` context, and the file's own header says the renderer owns that font and releases it. The only text drawing call, however, passes `SystemFonts.SmallCaptionFont`. Whatever the user picks for die-roll graphics is loaded and disposed without ever being used.

Both flaws come from one cause. The text that ends up on the face is decided implicitly by whatever `DieText` the render info happens to carry, and the font is hard-wired at the call site. No single step says "this is the text for this die under the current settings". I want to add that step, and I want the pipeline to take the text as an explicit argument.

The plan has three parts. First, `GetDieImage(DieResult, …)` and `GetDieImage(Die, …)` each ask a small resolver for the text. Second, they call one private render routine, `RenderDie`, that takes the colour scheme, the baseline render info and that text. Third, `RenderDie` passes `m_numbersFont` to `DrawText`. The result resolver returns `null` when `m_paintDieValue` is false and `result.DisplayValue` otherwise. The baseline resolver returns `null` when `m_paintDieValue` is false or `m_blankIfNoResult` is true, and `renderInfo.DieText` otherwise. `DrawText` already returns early on `String.IsNullOrWhiteSpace(text)`, so a `null` from either resolver gives a blank face with body and outline intact, and `DrawText` itself needs no new branch.

One alternative is to keep the current shape and express "no text" by cloning the render info with `WithText(null)` or `WithText(string.Empty)`. That would work, but every render would allocate another render info just to carry a string that is immediately thrown away, and the decision would stay hidden inside a cloned object. Passing the text separately makes the baseline lookup a pure lookup again. With that, `GetRenderInfo` has no remaining purpose, so I replace it with the two resolvers. It is private, so nothing outside depends on it.

Another option is to fold the flag checks into `DrawText`. That does not work. `DrawText` is static and does not know whether it is drawing a result or a bare die, and `BlankIfNoResult` only applies to the second case. The distinction has to be made where the two public entry points still know which case they are in.

The meaning of `BlankIfNoResult` needs to be pinned down, because its current comment ("whether to paint the value after evaluation or not") is vague. The name says blank when there is no result. So I read it as: a die drawn without a result shows an empty face instead of its side count. A die with a result is unaffected, since a result is present and `PaintDieValue` alone governs whether its value appears. I rewrite the property's comment to say exactly that, and I document both fields where they are declared. `PaintDieValue` is the stronger switch: when it is false, neither a result's value nor a bare die's side count is drawn. I add a sentence to its comment saying so.

The X overlay is deliberately left alone. It marks a result that contributes zero, excluding DF, and that is information about the roll, not face text. It still goes through `m_transparentPainter` under the existing `lock (this)`, whatever the text switches say. I extend the comment there to make that explicit, so nobody later assumes that turning off values also hides the X.

Here are two examples with the default settings (`m_paintDieValue` true, `m_blankIfNoResult` false). `GetDieImage(Die.D20, scheme)` draws "20" today, and it still draws "20" afterwards, only in the die-roll font. `GetDieImage(new DieResult(Die.D6, 3), scheme)` draws the result's display value, probably "3", and that stays the same apart from the font. Now set `BlankIfNoResult` to true. The D20 bare die changes from a face reading "20" to a tinted body with its outline and no text, while the D6 result still shows its value. Set `PaintDieValue` to false instead. Both images lose their text. If the D6 result contributes non-zero, which is probably the case for a face value of 3, its image becomes identical to the bare D6 image. A zero-contributing D8 result would still carry the X.

An unknown die needs a check. `GetBaselineRenderInfo` still builds the D2 art with the side count as its text, so under default settings nothing changes. With `BlankIfNoResult` on, that side count is suppressed like any other baseline text. `GetDieImageSize` only reads the baseline body size and is not touched.

Switching to `m_numbersFont` does change appearance for every caller that uses the defaults, and the task asks for this explicitly. `BestFitTextRenderer` is still given the same `TextParams` bounds of 6 to 20 and the same centring, so the text fits the same area. Only the typeface follows the user's setting. The caption font was a fresh instance from each read of a static property, while the numbers font is shared per renderer, so thread exposure is not the same as before. After `Dispose` the font is gone. Rendering with a disposed renderer is not a legitimate use, and the callers I know of either wrap the renderer in `using` for the duration of the draw or keep it alive as a default.

The two flags are plain `bool` fields, so reading them during a render is safe. A concurrent setter can at worst affect the next image. Each resolver reads the fields once per call, so a single image is never half-switched.

Existing callers are unaffected in what they pass and receive. Both public `GetDieImage` overloads keep their signatures and still return a fresh `Image`. The surface objects that choose between the `Die` and `DieResult` overloads get the same kind of picture they get now. The existing test that a bare D6 differs from a D6 result of 3 holds under defaults, and so does the test that a DF zero result shows no foreground pixels, since that depends on the display value being blank, not on the font.

A test should pin down the new behaviour. With `PaintDieValue` false, the bare D6 and the D6 result of 3 should render pixel-identical. With `BlankIfNoResult` true, a bare D20 should contain no foreground-coloured pixels while a D20 result still does. With `PaintDieValue` false, a zero-contributing non-DF result should still differ from the bare die because of the X. A copied renderer should render identically to its source for each flag combination.

I also update the file header to describe the font and the two switches, and the `DrawText` guard comment to mention that the null text from the resolvers ends up there. That keeps the comments consistent with the code.

@@ -2,8 +2,11 @@
  * Draws die images in a chosen colour scheme. The constructor maps each known die to a
  * DieRenderInfo, and an unknown die falls back to the D2 art with its side count as text. A render
  * tints the greyscale body with the background colour, fits the text into the text area in the
- * foreground colour, and then draws the outline on top. A rolled result shows its display value,
- * and a result that contributes zero, unless it is from DF, also gets the X image drawn over it.
+ * foreground colour using the die-roll font, and then draws the outline on top. Which text is
+ * painted follows two switches: PaintDieValue turns all face text off, and BlankIfNoResult leaves a
+ * die without a result blank instead of showing its side count. A rolled result shows its display
+ * value, and a result that contributes zero, unless it is from DF, also gets the X image drawn over
+ * it whether or not any text is painted.
  * The renderer owns a font released through the dispose pattern.
  */
 using System;
@@ -33,7 +36,17 @@
     private readonly Dictionary<Die, DieRenderInfo> m_dieRenderInfo = new Dictionary<Die, DieRenderInfo>();
 
     private bool m_isDisposed;
+
+    /// <summary>
+    /// When false no face text is drawn at all, neither the side count of a bare die nor the
+    /// display value of a result.
+    /// </summary>
     private bool m_paintDieValue = true;
+
+    /// <summary>
+    /// When true a die drawn without a result shows no side count; results still show their value
+    /// as long as m_paintDieValue allows it.
+    /// </summary>
     private bool m_blankIfNoResult;
 
     private readonly TransparentPainter m_transparentPainter = new TransparentPainter( 0.8f );
@@ -41,6 +54,7 @@
 
     public DieRenderer()
     {
+      // All face text, baseline or result, is painted in this font.
       m_numbersFont = FontSelection.Default.GetFont(FontSelection.Context.DieRollGraphics);
 
       m_dieRenderInfo.Clear();
@@ -102,14 +116,17 @@
 
     public Image GetDieImage(DieResult dieResult, ColorScheme colorScheme )
     {
-      // The result's display value replaces the baseline text.
-      DieRenderInfo renderInfo = GetRenderInfo(dieResult);
-
-      Image image = GetDieImage(colorScheme, renderInfo);
+      // The result's display value replaces the baseline text unless face text is switched off;
+      // BlankIfNoResult plays no part here because a result is present.
+      DieRenderInfo renderInfo = GetBaselineRenderInfo(dieResult.Die);
+      string text = ResolveResultText(dieResult);
+
+      Image image = RenderDie(colorScheme, renderInfo, text);
 
       lock (this)
       {
-        // A zero contribution marks the die with the X overlay; DF results are excluded.
+        // A zero contribution marks the die with the X overlay; DF results are excluded. This
+        // happens whether or not the value itself is painted.
         if (dieResult.Contribution == 0 && dieResult.Die != Die.DF )
         {
           using (Graphics graphics = Graphics.FromImage(image))
@@ -134,24 +151,51 @@
       }
     }
 
-    private DieRenderInfo GetRenderInfo( DieResult result )
-    {
-      var renderInfo = GetBaselineRenderInfo(result.Die);
-      return renderInfo.WithText(result.DisplayValue);
+    /// <summary>
+    /// Picks the text painted on a rolled die: its display value, or nothing when face text is
+    /// switched off.
+    /// </summary>
+    private string ResolveResultText( DieResult result )
+    {
+      if( !m_paintDieValue )
+      {
+        return null;
+      }
+      return result.DisplayValue;
+    }
+
+    /// <summary>
+    /// Picks the text painted on a die without a result: the baseline text of its render info, or
+    /// nothing when face text is switched off or BlankIfNoResult asks for a blank face.
+    /// </summary>
+    private string ResolveBaselineText( DieRenderInfo renderInfo )
+    {
+      if( !m_paintDieValue || m_blankIfNoResult )
+      {
+        return null;
+      }
+      return renderInfo.DieText;
     }
 
     public Image GetDieImage(Die die, ColorScheme colorScheme )
     {
-      // Without a result the baseline text is drawn, such as "20" for a D20.
-      return GetDieImage(colorScheme, GetBaselineRenderInfo(die));
-    }
-
-    private Image GetDieImage(ColorScheme colorScheme, DieRenderInfo renderInfo)
+      // Without a result the baseline text is drawn, such as "20" for a D20, unless face text is
+      // switched off or BlankIfNoResult asks for a blank face.
+      DieRenderInfo renderInfo = GetBaselineRenderInfo(die);
+      return RenderDie(colorScheme, renderInfo, ResolveBaselineText(renderInfo));
+    }
+
+    /// <summary>
+    /// Tints the body, paints the given text (if any) in the numbers font and lays the outline on
+    /// top. The text argument replaces the render info's own text, so a null or blank value leaves
+    /// the face empty.
+    /// </summary>
+    private Image RenderDie(ColorScheme colorScheme, DieRenderInfo renderInfo, string text)
     {
       // Text is drawn before the outline, so the outline ends up on top of both the tinted body
       // and the text.
       Image result = ColorChanger.TransformColor(renderInfo.DieImage, colorScheme.Background);
-      DrawText(result, renderInfo.DieText, colorScheme.Foreground, SystemFonts.SmallCaptionFont, renderInfo.TextArea);
+      DrawText(result, text, colorScheme.Foreground, m_numbersFont, renderInfo.TextArea);
       DrawOutline(result, (Bitmap)renderInfo.DieOutline);
       return result;
     }
@@ -168,7 +212,8 @@
 
     private static void DrawText( Image image, string text, Color textColor, Font textFont, Rectangle textRegion)
     {
-      // Blank text or an empty text area draws nothing.
+      // Blank text, including the null used when face text is switched off, or an empty text
+      // area draws nothing.
       if (String.IsNullOrWhiteSpace(text) || textRegion.IsEmpty) return;
 
       using (Graphics g = Graphics.FromImage(image))
@@ -186,6 +231,8 @@
     /**
      * The PaintDieValue property responds for controller whether the value 
      * of the die is painted on the die image or not.
+     * When false, neither a result's value nor a bare die's side count is drawn;
+     * the X over a zero-contribution result is still drawn.
      */
     public bool PaintDieValue
     {
@@ -200,7 +247,9 @@
     }
 
     /**
-     * Indicates whether to paint the value after evaluation or not.
+     * Indicates whether a die drawn without a result is left blank instead of
+     * showing its side count. Results always show their value, subject to
+     * PaintDieValue.
      */
     public bool BlankIfNoResult
     {
